AboveArc only answers whether the pointer is over something in a visible GPX. It always tries routes, track segments and the free waypoint list, and the first hit of any sort gives true. A caller interested only in tracks cannot ask for that: a route running over the same spot gives the same answer, and so does the waypoint list, although free waypoints need not form a line at all. Let callers limit the hit test to the sorts of element they care about, in any combination. Calls that state no preference must behave exactly as they do today.

AboveArc gets the visible GPX files and, for each one, hands three sources to the overload that takes a list of points: the RoutePoints of every route, the TrackPoints of every trkseg, and finally g1.Waypoints. The first list that reports a hit ends the search with true. The result is a single bool, so the caller learns that something was hit but neither what it was nor which source produced it.

That is the root of the gap. The three sources are hard-wired in the loop body, and the signature takes only the map rectangle, the point and a distance. A caller that wants to react to tracks alone has no way to say so, and it cannot work it out afterwards either, because a true coming from a route looks the same as a true coming from a track.

The waypoint step makes this more awkward. A route and a track segment are ordered points that belong together, so testing them as an arc makes sense. The free waypoints of a file go through the very same overload as one list. That overload probably tests the stretches between neighbouring points, as its name suggests, so a position between two unrelated waypoints could count as a hit. Some callers may want that and I have no grounds to take it away, but it should be possible to leave it out.

The answer I settle on is an optional last parameter, kinds, of a small flags enum called ArcKinds with Routes, Tracks and Waypoints as separate bits and All as their union. The body already has one block per source, so each block gets its own condition and nothing else about the walk has to move. Flags suit this better than three booleans, since a call with a row of true and false arguments is hard to read, and better than a plain enum, since routes plus tracks without waypoints is a likely request.

I also consider returning the kind that was hit in place of a bool. That would change the return type existing callers await, and it would still not solve the problem: the search stops at the first hit, so a route lying over a track would be reported and the track under it never looked at. Filtering before the search is what lets the later sources be reached.

Take a visible file with one route passing under the pointer and one track well away from it. Today the route block calls the overload with r.RoutePoints, gets true, and the method returns true. With kinds set to ArcKinds.Tracks, whose value is 2, the check for Routes, value 1, fails, the route block is skipped, the track does not match, and if nothing else matches either the result is false. With the argument left out, kinds is All, which is 7, every check passes, and the answer is true as before.

Now take a file with no routes or tracks whose waypoint list produces a hit. Today the waypoint step returns true. With Routes combined with Tracks, value 3, the Waypoints bit, value 4, is absent, so the condition is false before the await on its right-hand side is reached, and the overload is not called for that list. The loop goes on to the next file and, if none of them matches, the method returns false.

Order matters for compatibility and stays put: routes, then tracks, then waypoints within a file, one file after another. The semaphore handling also stays as it is, because the new conditions sit inside the try and every early return still leaves through the finally block. The comment above the loop describes the order without any choice of kinds, so it has to mention that skipped kinds are passed over.

Overload resolution deserves a look, because the public method now accepts four arguments just like the private one. The fourth parameter there is an IEnumerable<Waypoint>, while here it is an enum, and a list of points does not convert to an enum, so the inner calls keep binding to the private overload. A call with three arguments can only bind to the public one, since the private one has no default. The file's opening comment, however, singles out the private overload as the four-argument one, which stops being a useful description, so I reword it.

The enum is nested and public. The class is declared here as a partial class without an access modifier, and another part might state one; a public nested type is always as accessible as the class around it, so it can appear in a public method's signature either way. I include None as zero because a caller may build the value up bit by bit and end with nothing set. That case needs no special branch: all three checks fail for every file and the result is false.

Existing direct calls only need to be compiled again. The tests call AboveArc with three arguments, expecting true for a point half a unit off a road and false for one far away, and both take the default and keep their results. The one usage an optional parameter does not cover is turning the method into a delegate with three parameters; I think that is unlikely for a hit test like this, but a quick search of the program should confirm it.

New tests should use a file where only a route lies under the point, and assert true by default and for Routes, but false for Tracks and for None. A second file with a route and a track under the same point should give true for Tracks, which shows that the route no longer decides the answer. A third, holding only waypoints that hit, should give true for Waypoints and false for Routes combined with Tracks. A call made after an early return should also complete, which pins the semaphore release.

@@ -1,7 +1,8 @@
 /*
  * Tests a screen position against the GPX data drawn on the map. AboveArc walks the routes, track
- * segments and waypoint list of every visible GPX and hands each list to its four-argument
- * overload, returning true at the first hit. AboveWaypoint turns a five-pixel radius into a map
+ * segments and waypoint list of every visible GPX, or only the kinds its caller asks for, and
+ * hands each list to its private overload for point lists, returning true at the first hit.
+ * AboveWaypoint always searches every kind. It turns a five-pixel radius into a map
  * distance and searches in four passes. The first pass covers the files offered for highlighting,
  * where the first near point is stored in R and ends the search with true. The second covers the
  * alternative and main route files, which only update R's highlights, and the last two append near
@@ -23,6 +24,26 @@
     partial class GPXSelection
     {
         /// <summary>
+        /// Kinds of GPX elements that AboveArc tests; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ArcKinds
+        {
+            /// <summary>Nothing is tested.</summary>
+            None = 0,
+            /// <summary>The points of each route.</summary>
+            Routes = 1,
+            /// <summary>The points of each track segment.</summary>
+            Tracks = 2,
+            /// <summary>
+            /// The free waypoints of a file, handed over as one list in the same way as a route.
+            /// </summary>
+            Waypoints = 4,
+            /// <summary>Every kind.</summary>
+            All = Routes | Tracks | Waypoints
+        }
+
+        /// <summary>
         /// Hit radius in screen pixels; AboveWaypoint multiplies it by the display scale before
         /// turning it into map distance.
         /// </summary>
@@ -34,8 +55,13 @@
         /// </summary>
         private static readonly SemaphoreSlim aboveArcAccess = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Tells whether aPoint hits a route, a track segment or the waypoint list of any visible
+        /// GPX. Only the elements named in <paramref name="kinds"/> are searched; by default that
+        /// is all of them, and with <see cref="ArcKinds.None"/> the result is always false.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static async Task<bool> AboveArc(MapRect mapRect, OPoint aPoint, double aDist)
+        public static async Task<bool> AboveArc(MapRect mapRect, OPoint aPoint, double aDist, ArcKinds kinds = ArcKinds.All)
         {
             // Awaited before the try so that the finally block only releases a slot this call
             // holds.
@@ -43,29 +69,36 @@
             try
             {
                 // For each file, routes are tried first, then every track segment, then the file's
-                // waypoints; the first hit ends the whole search.
+                // waypoints, passing over the kinds that were not asked for; the first hit ends
+                // the whole search.
                 foreach (ALVATIA.Map.GPX g1 in GPX11.GPX.GPXs.GetGPXList(null, GPX11.GPX.GPXMatch.Visible))
                 {
                     {
                         // Search Routes
-                        foreach (Route r in g1.Routes)
-                            if (await AboveArc(mapRect, aPoint, aDist, r.RoutePoints))
-                            {
-                                // Returning from inside the try still runs the finally block, so
-                                // the semaphore is released on every exit path.
-                                return true;
-                            }
+                        if (kinds.HasFlag(ArcKinds.Routes))
+                        {
+                            foreach (Route r in g1.Routes)
+                                if (await AboveArc(mapRect, aPoint, aDist, r.RoutePoints))
+                                {
+                                    // Returning from inside the try still runs the finally block,
+                                    // so the semaphore is released on every exit path.
+                                    return true;
+                                }
+                        }
                         // Search Tracks
-                        foreach (Track t in g1.Tracks)
-                            foreach (trkseg tr in t.trkseg)
-                            {
-                                if (await AboveArc(mapRect, aPoint, aDist, tr.TrackPoints))
-                                {
-                                    return true;
-                                }
-                            }
+                        if (kinds.HasFlag(ArcKinds.Tracks))
+                        {
+                            foreach (Track t in g1.Tracks)
+                                foreach (trkseg tr in t.trkseg)
+                                {
+                                    if (await AboveArc(mapRect, aPoint, aDist, tr.TrackPoints))
+                                    {
+                                        return true;
+                                    }
+                                }
+                        }
                         // Search Waypoints
-                        if (await AboveArc(mapRect, aPoint, aDist, g1.Waypoints))
+                        if (kinds.HasFlag(ArcKinds.Waypoints) && await AboveArc(mapRect, aPoint, aDist, g1.Waypoints))
                         {
                             return true;
                         }
